When the speaker changes, the portraits always fade to white and gray over a fixed half second. Scenes cannot use a darker listener shade or a faster or slower fade without editing code. These should be adjustable per scene in the inspector, with today's look as the default.

Today SetTalkChara finds the speaker with GetTalkCharaNo and swaps that speaker's face. It then tweens both the set's own Image and the face Image beneath its first child with DOColor(Color.white, 0.5f). Every other set gets DOColor(Color.gray, 0.5f). The two colors and the 0.5 second duration are literals repeated in four calls. Adjusting the emphasis for one scene, such as a darker listener on a bright background or a snappier fade for quick back-and-forth, means editing the method and changing every scene that uses the component.

I want three public fields on the component: SpeakerColor, ListenerColor and TintDuration. SpeakerColor defaults to Color.white, ListenerColor to Color.gray and TintDuration to 0.5f, and SetTalkChara reads them instead of the literals. I prefer fields to new parameters on SetTalkChara. Event scenes probably call it once per line with only the text name, so the tint belongs to the scene setup and not to each call. Public fields also show up in the inspector like CharaBust, TalkImage and MainText already do. Since the defaults equal the old literals, a component added in code, as in the example scene's AddComponent<CharaTalkScript>(), keeps its current behaviour untouched. The comment at the top of SetTalkChara, which says gray over half a second, has to describe the fields instead.

Some edge cases. TintDuration goes straight to DOColor, so a value of 0 probably completes the tween at once, and I won't clamp it here. The colors carry alpha, so a translucent ListenerColor would also fade the listener's portrait. That may be useful, but it is worth a comment. The face sprite choice and the speaker index are untouched. A test should pin down that with default fields, speaker 0 at hello1 and m_mesCnt 0 still tweens CharaBust[0] and its face to white and CharaBust[1] to gray over 0.5 seconds.

As an example, take hello2 at m_mesCnt 1. GetTalkCharaNo returns 1, and today CharaBust[1] goes white while CharaBust[0] goes gray, both over 0.5 seconds. With ListenerColor set to (0.3, 0.3, 0.3, 1) and TintDuration 0.2, CharaBust[1] goes white while CharaBust[0] and its face darken to 0.3 gray within 0.2 seconds.

@@ -36,6 +36,16 @@
     [System.NonSerialized]
     public int m_mesCnt = 0;
 
+    // 話し手の色
+    public Color SpeakerColor = Color.white;
+    // 聞き手の色
+    public Color ListenerColor = Color.gray;
+    /// <summary>
+    /// Seconds SetTalkChara spends tweening each portrait set to SpeakerColor or ListenerColor.
+    /// The alpha of both colors is tweened too, so a translucent color also fades the portrait.
+    /// </summary>
+    public float TintDuration = 0.5f;
+
     /// <summary>
     /// Enum values index both face sheets, so each sheet's sprites must follow this order, from
     /// ZEEZEE at 0 to TOUCHING at 4.
@@ -73,7 +83,8 @@
     /// <param name="_load_text_name">フェイス切り替え条件を介して会話しているイベント名</param>
     public void SetTalkChara(string _load_text_name)
     {
-        // Every portrait set except the speaker's is tinted gray over half a second.
+        // The speaker's set is tinted SpeakerColor and every other set ListenerColor, over
+        // TintDuration seconds.
         TalkingChara = GetTalkCharaNo(_load_text_name);
         for (int i = 0; i < CharaBust.Length; i++)
         {
@@ -96,15 +107,15 @@
                     childImage.sprite = m_ShoniFace[GetFaceNo(_load_text_name)];
                 }
 
-                CharaBust[i].GetComponent<Image>().DOColor(Color.white, 0.5f);
-                childImage.DOColor(Color.white, 0.5f);
+                CharaBust[i].GetComponent<Image>().DOColor(SpeakerColor, TintDuration);
+                childImage.DOColor(SpeakerColor, TintDuration);
             }
             else
             {
                 var childImage = CharaBust[i].transform.GetChild(0).GetComponentInChildren<Image>();
 
-                CharaBust[i].GetComponent<Image>().DOColor(Color.gray, 0.5f);
-                childImage.DOColor(Color.gray, 0.5f);
+                CharaBust[i].GetComponent<Image>().DOColor(ListenerColor, TintDuration);
+                childImage.DOColor(ListenerColor, TintDuration);
             }
         }
     }
